The four-part DC version reader accepts records that break its own documented layout. A platform code containing a non-ASCII character passes validation and then shifts everything after it, so the separator and version digits are read from the wrong bytes. Characters that are not digits in the version block are not caught here either. Such records and strings should be rejected up front with an ArgumentException that says which field is wrong, which byte was found and at which index. Well-formed input must give the same results as today, and the existing error messages should stay.

The header comment describes a strict record: the scheme byte at index 0, the platform code at 1 to 2, a 'C' at 3 and eight ASCII digits at 4 to 11. The validation only covers part of that. CheckInputIsVersionOne for bytes compares the length, the scheme byte and the separator, and that is all. The two platform bytes and the eight digit bytes go through without being looked at, although the comment calls them letters and digits.

The platform gap is the worse one, because of how FromBytes reads. It wraps the array in a BinaryReader and calls ReadChars(2), which counts characters, not bytes. The comment beside it says that two ASCII letters use exactly the two bytes at indexes 1 and 2, which is true, but nothing enforces that the bytes are ASCII. The separator check looks at a fixed byte index, while the read that follows moves by decoded characters. Once those two views disagree, the check has verified a position that the reader does not use.

Take the string "éC01020304". In UTF-8 the é takes the bytes 195 and 169, so with the scheme byte in front the record is 12 bytes long and has 'C' at index 3. Every present check passes. Then ReadChars(2) returns é and C, the ReadChar meant to skip the separator takes the first '0', and ReadBytes(8) finds only the seven bytes of "1020304". Either DecodeFrom2LettersUtf8 objects to "éC" first, or the version parser receives a short block. Whichever it is, the failure no longer says what was wrong with the input.

The digit gap is simpler. For two ASCII letters followed by "C010203x4", the present lines pass the eight bytes of "010203x4" straight to parser.FromBytes. What happens next is up to the parser that VersionParserFactory returns. It probably throws something when it fails to convert "x4", but I would have to check which exception type. A lenient number conversion might even let a space or a sign through. The documented format says ASCII digits, so this class should hold the input to that before handing it on.

I want the read to follow the same indexes as the check. So I give the layout names: _schemeIndex, _platformIndex, _platformLength, _separatorIndex, _digitsIndex and _digitsLength, with _expectedInputLength derived from the last two. That still works out to 4 plus 8, which is 12. Making them constants also means that the derived length does not depend on the order in which static fields are initialised.

FromBytes then needs no stream at all. It casts the byte at _schemeIndex, decodes the two platform bytes with Encoding.UTF8.GetString and copies the digit block into an eight-byte array for the parser. A decoded field can no longer push the next one along, because each starts from its own index. System.IO is only there for the stream and the reader, so its using directive goes too.

A smaller alternative would be to keep BinaryReader and replace ReadChars(2) with ReadBytes(2). That fixes the drift, but it leaves a cursor whose position has to be kept in step with the indexes used by the validation, and it does nothing about non-digits. Passing an ASCII encoding to the reader would also keep it aligned, but it would turn the bad bytes into replacement characters instead of saying that the record is invalid. I prefer the explicit layout, with a check that covers every field.

For that check I add a small private helper, CheckField, which walks a range of the record and throws an ArgumentException at the first byte that its condition refuses. The platform bytes must be at most 127, and the digit bytes must lie between '0' and '9' inclusive. I do not narrow the platform code to letters. The comment does say letters, but which abbreviations are valid is a matter for DecodeFrom2LettersUtf8, and ASCII is all this class needs for two bytes to mean two characters.

With the new lines, "éC01020304" fails with "platform code must be ASCII, but got byte 195 at index 1 of dcVersionBytes." The "C010203x4" example fails with "version parts must be ASCII digits, but got byte 120 at index 10 of dcVersionBytes." The index refers to the record, so for string input it is one higher than the position in the string, because of the scheme byte. The existing separator message already counts that way, so I stay with the record's numbering.

Order matters for anyone who relies on the current errors. The length, scheme and separator checks stay first and keep their texts, and the new ones run after them. A record that fails today for one of those three reasons therefore fails in the same way. Lowercase 'c' is still accepted on reading. For a well-formed record the platform helper gets the same two-character string and the version parser gets the same eight bytes, so the resulting DcVersion is the same.

ToBytes should use the same names, otherwise the layout is written down once for reading and again as bare numbers for writing. The scheme byte, the platform copy, the separator and the digit copy all move to the constants, and the literal 67 becomes (byte)'C', which is the same value. There is also a second call to Convert2DigitUtf8ToBytes whose result is thrown away. It probably has no side effect, since the first call on the same string already gives the bytes that are used, so I drop it. The bytes written stay the same.

FromVersionString runs the check itself and then calls FromBytes, which runs it again on the same array. With the check now scanning the fields as well, I leave it to FromBytes. The same exceptions come out for the same strings. TryParseFromVersionString probably turns an ArgumentException into a false result, which is one more reason to use that type for the new failures, though that is worth confirming. The class is registered elsewhere by its VersionScheme byte and through a parameterless constructor, and neither changes.

Tests should pin the two rejections, including the reported index, through both the byte and the string entry points. The boundaries deserve cases too: '/' and ':' sit just outside the digit range, and a bad byte at index 4 and at index 11 shows that the whole block is covered. A byte of 128 at index 2 covers the second platform position. Finally, a valid record should survive FromBytes followed by ToBytes unchanged, and one with a lowercase separator should come back with 'C'.

@@ -3,11 +3,12 @@
  * record holds the scheme byte at index 0, a two-letter UTF-8 platform code at 1 to 2, an ASCII
  * 'C' at 3, and eight ASCII digits at 4 to 11, two for each version part. String parsing prepends
  * the scheme byte to the UTF-8 bytes of the string and then takes the byte path, so both inputs
- * share the same validation. The digit block is handled by the four-part IVersionParser obtained
- * from VersionParserFactory.
+ * share the same validation. Every field is read and written at its fixed index. A platform code
+ * that is not ASCII or a digit block with anything but digits is rejected with the index of the
+ * offending byte. The digit block is converted by the four-part IVersionParser obtained from
+ * VersionParserFactory.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Text;
 using CyveZo.XPlatform.BleIdentifier;
@@ -20,26 +21,49 @@
     {
         internal static VersionScheme VersionScheme => VersionScheme.FourPart;
 
-        private static readonly int _expectedInputLength = 12;
+        // Layout of the record. The fields follow each other without gaps.
+        private const int _schemeIndex = 0;
+        private const int _platformIndex = 1;
+        private const int _platformLength = 2;
+        private const int _separatorIndex = 3;
+        private const int _digitsIndex = 4;
+        private const int _digitsLength = 8;
+        private const int _expectedInputLength = _digitsIndex + _digitsLength;
+
         private static void CheckInputIsVersionOne(byte[] dcVersionBytes)
         {
-            // This check runs before any read, so the eight-byte read of the digit block always
-            // has its bytes.
+            // This check runs before any read, so every index of the layout is in range.
             if (dcVersionBytes.Length != _expectedInputLength )
             {
                 throw new ArgumentException($"length of {nameof(dcVersionBytes)} must be equal to {_expectedInputLength}");
             }
 
-            if (dcVersionBytes[0] != (byte)VersionScheme)
+            if (dcVersionBytes[_schemeIndex] != (byte)VersionScheme)
             {
-                throw new ArgumentException($"Expected version scheme: {VersionScheme}, but got {dcVersionBytes[0]}.");
+                throw new ArgumentException($"Expected version scheme: {VersionScheme}, but got {dcVersionBytes[_schemeIndex]}.");
             }
 
             // Lowercase 'c' is accepted when reading, but ToBytes and ToVersionString always write
             // 'C'.
-            if ((char)dcVersionBytes[3] != 'c' && (char)dcVersionBytes[3] != 'C')
+            if ((char)dcVersionBytes[_separatorIndex] != 'c' && (char)dcVersionBytes[_separatorIndex] != 'C')
             {
                 throw new ArgumentException($"fourth character of dcVersionBytes must be C");
+            }
+
+            // A byte above 127 is part of a multi-byte UTF-8 character, and then the two platform
+            // bytes would not stand for two chars.
+            CheckField(dcVersionBytes, _platformIndex, _platformLength, b => b <= 127, "platform code must be ASCII");
+            CheckField(dcVersionBytes, _digitsIndex, _digitsLength, b => b >= '0' && b <= '9', "version parts must be ASCII digits");
+        }
+
+        private static void CheckField(byte[] dcVersionBytes, int index, int length, Func<byte, bool> isAllowed, string expectation)
+        {
+            for (var i = index; i < index + length; i++)
+            {
+                if (!isAllowed(dcVersionBytes[i]))
+                {
+                    throw new ArgumentException($"{expectation}, but got byte {dcVersionBytes[i]} at index {i} of {nameof(dcVersionBytes)}.");
+                }
             }
         }
 
@@ -59,23 +83,17 @@
         public DcVersion FromBytes(byte[] dcVersionBytes)
         {
             CheckInputIsVersionOne(dcVersionBytes);
-            using (var ms = new MemoryStream(dcVersionBytes))
-            {
-                using (var br = new BinaryReader(ms))
-                {
-                    var formatVersion = (VersionScheme)br.ReadByte();
-                    // BinaryReader uses UTF-8 by default, so two ASCII letters use exactly the two
-                    // bytes at indexes 1 and 2.
-                    var platform = VersionParserHelper.DecodeFrom2LettersUtf8(new string(br.ReadChars(2)));
-                    // Skips the 'C' separator, which was already checked.
-                    br.ReadChar();
+            var formatVersion = (VersionScheme)dcVersionBytes[_schemeIndex];
+            // Both platform bytes are known to be ASCII here, so they decode to exactly two chars.
+            var platform = VersionParserHelper.DecodeFrom2LettersUtf8(Encoding.UTF8.GetString(dcVersionBytes, _platformIndex, _platformLength));
 
-                    var factory = new VersionParserFactory();
-                    var parser = factory.Create(formatVersion);
-                    var version = parser.FromBytes(br.ReadBytes(8));
-                    return new DcVersion(formatVersion, platform, version);
-                }
-            }
+            var digitBytes = new byte[_digitsLength];
+            Array.Copy(dcVersionBytes, _digitsIndex, digitBytes, 0, _digitsLength);
+
+            var factory = new VersionParserFactory();
+            var parser = factory.Create(formatVersion);
+            var version = parser.FromBytes(digitBytes);
+            return new DcVersion(formatVersion, platform, version);
         }
 
         public byte[] ToBytes(DcVersion dcVersion)
@@ -84,20 +102,19 @@
 
             // Filled in the layout described above; the platform code must convert to exactly two
             // chars or Convert2DigitUtf8ToBytes throws.
-            var outputArray = new byte[12];
-            outputArray[0] = (byte)dcVersion.VersionScheme;
+            var outputArray = new byte[_expectedInputLength];
+            outputArray[_schemeIndex] = (byte)dcVersion.VersionScheme;
 
             var platformString = dcVersion.Platform.AlgoPackageEnumToAbbreviation();
             var platformBytes = platformString.Convert2DigitUtf8ToBytes();
-            platformString.Convert2DigitUtf8ToBytes();
-            Array.Copy(platformBytes,0,outputArray,1,2);
-            outputArray[3] = 67; //ascii C
+            Array.Copy(platformBytes, 0, outputArray, _platformIndex, _platformLength);
+            outputArray[_separatorIndex] = (byte)'C';
 
             var factory = new VersionParserFactory();
             var parser = factory.Create(dcVersion.VersionScheme);
             var versionBytes = parser.ToBytes(new Version(dcVersion.TdiMajorVersion, dcVersion.TdiMinorVersion, dcVersion.CdiVersion, dcVersion.FdiVersion));
            
-            Array.Copy(versionBytes,0,outputArray,4,8);
+            Array.Copy(versionBytes, 0, outputArray, _digitsIndex, _digitsLength);
             return outputArray;
         }
 
@@ -114,7 +131,7 @@
             // A platform code and "C01020304" make 11 bytes, and the scheme byte brings the total
             // to the 12 the check requires.
             var fullByteArray = new byte[] {(byte)versionScheme}.Concat(versionStringAsByteArray).ToArray();
-            CheckInputIsVersionOne(fullByteArray);
+            // FromBytes checks the whole record, so no separate check is needed here.
             return FromBytes(fullByteArray);
         }
 
